Integrity checking matches database tables and columns to the table classes by exact, case-sensitive name. Many engines report unquoted identifiers in their own case in the catalog, for example all upper case. When that case differs from the class's, the check misses tables and columns that already exist. It then tries to create an existing table, or adds a column and drops the database copy of the same column, which destroys its data. Table and column names should match regardless of case, while the database's own spelling is still used for any column that really has to be dropped.

The integrity pass pairs two sets of names. On one side is what the database catalog reports: TABLES rows keyed into mDbTables by TableName in GatherDbData, and COLUMNS rows grouped under their table. On the other side is what the table classes declare: pObjTable.Name and each iColumn's Name. Every pairing goes through HashedCollection with a plain string key. A table is found by pDbTables.TryGetValue( pObjTable.Name, ... ), and ColumnIntegrity keys lDbCols by COLUMNS.ColumnName and lObjCols by iColumn.Name. So the match is exact and case-sensitive.

That is fragile, because the catalog reports names as the engine stores them. Engines that fold unquoted identifiers store them in upper case or in lower case. A class named Customer then shows up in TABLES as CUSTOMER or customer, depending on the engine. The consequences are serious. Take a schema type with a Customer table that already exists in the database as CUSTOMER. TryGetValue( "Customer" ) fails, so TableIntegrity takes the missing-table branch, fires DoTableCreateBefore and calls TableMgr.Create on a table that is already there. The engine will probably reject that, and the resulting exception ends the walk. If a cancelled create event hides the failure, the table never gets column or master-data reconciliation at all.

The column case is worse. Suppose the class declares Name and the database reports NAME. ColumnIntegrity does not find Name in lDbCols, so it calls AlterAdd for it. NAME is left in lDbCols, so the drop loop calls AlterDrop( pObjTable, "NAME" ). On an engine whose catalog folds names but which accepts mixed-case DDL, that may well drop the only real column and lose its data.

The fix I want is a single folding rule, applied wherever a database name is compared with a class name. I add a small protected static helper, NameKey, that returns the name upper-cased with ToUpperInvariant and passes null through unchanged. I use the invariant culture on purpose. A culture-sensitive upper-casing would turn an i into a dotted capital on some locales, and then identical identifiers would not match on those machines. A null name keeps whatever behaviour the collection already has for a null key, so I am not changing that here.

One alternative is to build the HashedCollections with a case-insensitive comparer. I don't know whether HashedCollection takes a comparer, and the file only ever constructs it with no arguments, so I stay with folded keys. Another alternative is to fold the class names only, into whatever case the database uses. That needs to know the engine's folding rule and still breaks on engines that preserve case in the catalog. Folding both sides to one form works regardless of which case the engine chose.

Where the helper applies: GatherDbData keys mDbTables with NameKey( lT.TableName ) and looks tables up for columns with NameKey( lC.TableName ). Both sides of that lookup come from the catalog, but they have to agree with the new key form. TableIntegrity looks the class table up with NameKey( pObjTable.Name ). ColumnIntegrity keys both lDbCols and lObjCols with NameKey, and uses one folded key for TryGetValue and for both Remove calls.

I leave TABLES.Columns keyed by the raw ColumnName. That collection belongs to the TABLES object and may be read elsewhere, and ColumnIntegrity builds its own map from its values anyway. AlterDrop still receives lDColumn.ColumnName, the database's own spelling. That matters because a column that genuinely has no counterpart must be dropped under the name the engine knows.

Edge cases. Two catalog tables whose names differ only in case now share one key and the later row wins. The GatherDbData comment already says the same about one name in different schemas, and I extend it. Two class columns that differ only in case would also collapse into one lObjCols entry. A class declaring both Name and NAME cannot map cleanly onto a folding engine anyway, so I accept this. The ColumnIntegrity summary currently says columns are matched by name only. I amend it to say the match ignores case, keeping the remark that type, size and nullability are not compared. When the cases already agree, the outcome is identical to today: the folded keys are equal exactly when the raw keys were.

A test should pin both scenarios. A database table CUSTOMER with a class Customer must go through ColumnIntegrity and not TableMgr.Create. A database column NAME with a class column Name must produce neither AlterAdd nor AlterDrop. A third case should check that a real extra database column, say OLDCOL, is still dropped under the name OLDCOL.

@@ -40,6 +40,17 @@
         private IntegrityEvents mEvents = null;
 
         /// <summary>
+        /// Folds a table or column name to the key used when database names are matched against
+        /// table class names. Database catalogs report names in the case the engine stores them,
+        /// which need not be the case the table class uses, so matching ignores case. A null name
+        /// is returned as it is.
+        /// </summary>
+        protected static string NameKey( string pName )
+        {
+            return ( pName == null ? null : pName.ToUpperInvariant() );
+        }
+
+        /// <summary>
         /// The database snapshot is taken here, so tables or columns changed after construction are
         /// not seen by TotalIntegrity. A null pEvents is replaced by a default IntegrityEvents.
         /// </summary>
@@ -58,16 +69,17 @@
 
             // Tables must be loaded and given their column collection by InitForIntegrity before
             // the column loop, because Columns stays null until then. Keys are table names alone,
-            // so two rows with the same table name in different schemas leave only the later one.
+            // folded by NameKey, so two rows with the same table name in different schemas, or
+            // with names differing only in case, leave only the later one.
             foreach ( TABLES lT in lTAry )
             {
-                mDbTables[ lT.TableName ] = lT;
+                mDbTables[ NameKey( lT.TableName ) ] = lT;
                 lT.InitForIntegrity();
             }
 
             foreach ( COLUMNS lC in lCAry )
             {
-                TABLES lTObj = mDbTables[ lC.TableName ];
+                TABLES lTObj = mDbTables[ NameKey( lC.TableName ) ];
                 lTObj.Columns[ lC.ColumnName ] = lC;
             }
         }
@@ -110,8 +122,9 @@
         protected virtual void TableIntegrity( HashedCollection<string, TABLES> pDbTables, iTable pObjTable )
         {
             TABLES lDbTab = null;
-            // An existing table is matched by pObjTable.Name against the database table name.
-            if ( pDbTables.TryGetValue( pObjTable.Name, out lDbTab ) )
+            // An existing table is matched by pObjTable.Name against the database table name,
+            // ignoring case.
+            if ( pDbTables.TryGetValue( NameKey( pObjTable.Name ), out lDbTab ) )
             {
                 ColumnIntegrity( lDbTab, pObjTable );
                 MasterDataIntegrity( pObjTable );
@@ -269,21 +282,21 @@
         }
 
         /// <summary>
-        /// Matches columns by name only; the type, size and nullability of an existing column are
-        /// not compared.
+        /// Matches columns by name only, ignoring case; the type, size and nullability of an
+        /// existing column are not compared. Dropped columns keep the database's own spelling.
         /// </summary>
         protected virtual void ColumnIntegrity( TABLES pDbTable, iTable pObjTable )
         {
             HashedCollection<string, COLUMNS> lDbCols = new HashedCollection<string,COLUMNS>();
             foreach ( COLUMNS lColumn in pDbTable.Columns )
             {
-                lDbCols[ lColumn.ColumnName ] = lColumn;
+                lDbCols[ NameKey( lColumn.ColumnName ) ] = lColumn;
             }
 
             HashedCollection<string,iColumn> lObjCols = new HashedCollection<string,iColumn>();
             foreach ( iColumn lColumn in pObjTable.TableColumns )
             {
-                lObjCols[ lColumn.Name ] = lColumn;
+                lObjCols[ NameKey( lColumn.Name ) ] = lColumn;
             }
 
             // Add things that are missing.
@@ -292,17 +305,18 @@
                 // The loop runs over a copy from ToArray, so removing entries from lObjCols inside
                 // it does not disturb the enumeration. A name found in both sets is removed from
                 // lDbCols, leaving only database-only columns there.
+                string lKey = NameKey( lColumn.Name );
                 COLUMNS lDbColumn = null;
-                if ( !lDbCols.TryGetValue( lColumn.Name, out lDbColumn ) )
+                if ( !lDbCols.TryGetValue( lKey, out lDbColumn ) )
                 {
                     exe.ColMgr.AlterAdd( lColumn );
                 }
                 else 
                 {
-                    lDbCols.Remove( lColumn.Name );
-                }
-
-                lObjCols.Remove( lColumn.Name );
+                    lDbCols.Remove( lKey );
+                }
+
+                lObjCols.Remove( lKey );
             }
 
             // Drop things that are not.
